Switching between camera presets is always a hard cut: ChangeCamera puts the main camera on the new view within the call. Going to a nearby view, or back to the one stored by SaveCamera, would be easier to follow if the camera travelled there. Callers should be able to ask for a preset to be reached smoothly over a duration they give in seconds, ending exactly on it. A duration of zero or less should cut as today. An immediate change must override a move in progress, and saving during one must store the destination, not a halfway view. Existing calls keep their results.

ChangeCamera assigns the preset's position straight to Camera.main.transform, so the whole jump happens inside one call. That is right for loading a different place, but it is the only choice a caller has. A return to the view that SaveCamera stored in preset 0 is the case where a cut is most jarring, since the player was looking at that view a moment earlier and gets no hint of how the two relate.

The tempting shortcut is to make ChangeCamera itself gradual. I rule that out because callers depend on it being finished when it returns: the city tests save the camera, change to preset 4 and then back to 0 in consecutive statements, and other callers probably rely on the same thing. So the timed move becomes a separate public method, GlideCamera, taking the same index plus a duration. A coroutine would also work, but this class already has an Update that runs every frame, and keeping the state in fields makes it simple for ChangeCamera and SaveCamera to see that a move is running and end it.

At the start I record the camera's live position, rotation, field of view and clip planes, rather than some earlier preset, so a glide requested in the middle of another one continues from wherever the camera is. Each frame advances the clock by Time.deltaTime and blends with Mathf.SmoothStep, so the motion eases in and out. When the clock reaches the duration I call ChangeCamera for the target instead of trusting the last interpolated value, which gives the same result as a direct cut with no rounding left over.

Take a live field of view of 40, a preset value of 34 and a duration of 2 seconds. Today the only route is ChangeCamera, and the halfway view never exists. With the glide, 0.5 seconds in gives a raw fraction of 0.25, an eased fraction of 0.15625 and a field of view of 39.0625; at 1 second it is 37; on the first frame at or past 2 seconds it is exactly 34. With a duration of 0 the method goes directly to ChangeCamera, so the value is 34 before the call returns.

A move that spans frames can collide with the two existing operations. If ChangeCamera is called halfway through, the next Update must not drag the camera off the requested preset, so ChangeCamera clears the glide first. SaveCamera is subtler: it copies the live camera into slot 0, and mid-glide that would be a view nobody chose. Worse, if the glide is heading for preset 0, its own target would be overwritten while it runs. Landing the glide before copying solves both. The cost is a visible snap when someone saves mid-move, which I accept over storing a meaningless view.

The bounds need care too. ChangeCamera documents indices 0 to 5 and an IndexOutOfRangeException otherwise. If the glide only touched the tables from Update, a bad index would throw away from the caller and again on following frames. Computing the target rotation first means an index of 6 throws inside the GlideCamera call, before any glide state changes.

I hold the camera in a field and let that reference double as the running flag. Unity compares a destroyed object as equal to null, so a glide whose camera disappears simply stops being stepped. The landing still goes through Camera.main, so if another camera becomes the main one during the move, that one receives the final preset; this matches what ChangeCamera always does. Because the clock uses scaled time, a glide also waits while the time scale is zero, which seems right for a view change in the game world.

Tests should pin down that the camera has not moved right after a glide with a positive duration is requested, that it matches the preset once the time has passed, and that zero duration matches ChangeCamera. They should also cover ChangeCamera during a glide staying put on later frames, SaveCamera during a glide to preset 4 making ChangeCamera(0) give preset 4's view, and an index of 6 throwing at the call. The existing save, change and restore sequence involves no glide, so it takes the same assignments as before.

@@ -3,7 +3,8 @@
  * ID 4, and tracks whether the mouse is being dragged. The constructor fills the preset tables.
  * Awake fetches the level and corps managers from AppFacade. Start applies preset 0 and subscribes
  * onSceneInitFinish and onLoadingStep, and OnDestroy unsubscribes them. SaveCamera overwrites
- * preset 0 with the live camera, so a later ChangeCamera(0) restores that view.
+ * preset 0 with the live camera, so a later ChangeCamera(0) restores that view. GlideCamera
+ * reaches a preset over several frames; ChangeCamera cancels a glide and SaveCamera lands it first.
  */
 using UnityEngine;
 
@@ -104,8 +105,52 @@
     {
     }
 
+    // Glide state. glideCamera is null when no glide is running. glideFromValue holds field of
+    // view, near clip and far clip, in the column order of cameraValue.
+    private Camera glideCamera;
+    private int glideType;
+    private float glideTime, glideDuration;
+    private Vector3 glideFromPos, glideFromValue;
+    private Quaternion glideFromRotation, glideToRotation;
+
+    public void GlideCamera(int _type, float duration)
+    {
+        if (duration <= 0f)
+        {
+            ChangeCamera(_type);
+            return;
+        }
+        // Read the table first, so a bad _type throws here and not later in Update.
+        glideToRotation = Quaternion.Euler(cameraRotation[_type]);
+        glideCamera = Camera.main;
+        glideFromPos = glideCamera.transform.position;
+        glideFromRotation = glideCamera.transform.rotation;
+        glideFromValue = new Vector3(glideCamera.fieldOfView, glideCamera.nearClipPlane, glideCamera.farClipPlane);
+        glideType = _type;
+        glideDuration = duration;
+        glideTime = 0f;
+    }
+
+    void StepCameraGlide()
+    {
+        glideTime += Time.deltaTime;
+        if (glideTime >= glideDuration)
+        {
+            // Land on the exact preset; this also ends the glide.
+            ChangeCamera(glideType);
+            return;
+        }
+        float t = Mathf.SmoothStep(0f, 1f, glideTime / glideDuration);
+        glideCamera.transform.position = Vector3.Lerp(glideFromPos, cameraPos[glideType], t);
+        glideCamera.transform.rotation = Quaternion.Slerp(glideFromRotation, glideToRotation, t);
+        glideCamera.fieldOfView = Mathf.Lerp(glideFromValue.x, cameraValue[glideType, 0], t);
+        glideCamera.nearClipPlane = Mathf.Lerp(glideFromValue.y, cameraValue[glideType, 1], t);
+        glideCamera.farClipPlane = Mathf.Lerp(glideFromValue.z, cameraValue[glideType, 2], t);
+    }
+
     public void ChangeCamera(int _type)
     {
+        glideCamera = null;
         // _type must be 0 to 5, since each table holds six entries; any other value throws
         // IndexOutOfRangeException.
         Camera.main.transform.position = cameraPos[_type];
@@ -160,6 +205,10 @@
         {
             isMapMove = HasMouseMoved();
         }
+        if (glideCamera != null)
+        {
+            StepCameraGlide();
+        }
 
     }
 
@@ -177,6 +226,9 @@
 
     public void SaveCamera()
     {
+        // Finish a running glide first, so that preset 0 never stores a halfway view.
+        if (glideCamera != null)
+            ChangeCamera(glideType);
         cameraPos[0] = Camera.main.transform.position;
         cameraRotation[0] = Camera.main.transform.rotation.eulerAngles;
 		cameraValue[0,0] = Camera.main.fieldOfView;
